Every HUD item that listens for input is told about every press, wherever it lands and whatever else is on screen. When a menu or popup sits on top of the HUD, the items underneath still react to presses meant for the menu, and the only way round that is to stop each of them listening and restore them later. Let one or more HUD items claim presses for themselves, so that other listeners stay quiet until the claim ends. A HUD where nothing claims input must behave as it does now, and an item removed from the HUD must not leave its claim behind.

The dispatch in Update is a plain broadcast. It reads the HUD position of the press and walks m_itemsInputListener, calling OnInputDown on each entry with the same two coordinates. Nothing in that loop decides who should hear the press, so each item has to judge for itself. That works while items sit side by side, but it gives a menu drawn over other items no means of saying that the press belongs to it alone.

Without support here, whoever opens a menu has to find every other listener, turn its listening off and later turn back on exactly those that were on before. That knowledge belongs to the HUD, which already holds the list. I therefore want the claim recorded next to the listener list and leave the registrations untouched, so ending a claim restores the earlier situation with no bookkeeping by the caller.

The obvious small version is a single focused item. I decide against it because a menu usually has several buttons, and each is probably a HUD item with its own listener registration; a single slot would silence all but one of them. A second list, m_itemsInputExclusive, lets any number of items share the claim. SetInputExclusive adds or removes an item, and it checks Contains before adding, so marking an item twice still needs only one call to unmark it. I also pass over sorting listeners by depth and stopping at the first hit: OnInputDown is called here without using any result, so the HUD has no answer from an item to act on.

A claim should count only while its owner can actually hear presses. If a mark on an item that does not listen were enough, one such item could swallow all input with nobody reacting. So _isInputExclusive looks through the current listeners and returns true only when one of them is marked. This also means a button can be marked before it starts listening, or stop and resume listening, without the mark being lost. The cost is that if every marked item stops listening at once, the ordinary items hear presses again, which I find safer than a dead HUD.

Timing inside one press matters too. I read the exclusive state once, before the loop. If an ordinary item opens a menu in response to the press, that press continues to the remaining listeners just as it does today, and the claim starts with the next one. If a marked button closes its menu and gives up the claim, the state read earlier still holds, so the same press does not fall through to an ordinary item further along the list.

For example, take listeners inventory, ok and cancel, in that order, with a press at 120, 40. Under the present lines all three get OnInputDown(120, 40). With ok and cancel marked, the new loop skips inventory and calls ok, then cancel, with the same values. With no marks, bExclusive is false, the Contains check is never reached, and all three are called in the same order as before.

UnregisterItem has to drop the mark as well, otherwise the HUD would keep a reference to an item it no longer manages, and the mark would be live again if that item were registered later. Removing an item that was never marked does nothing, so existing callers see no difference. BtmHudItem registers and unregisters itself through the existing methods, whose signatures stay as they are. The header comment says that all listeners receive each press, so it needs the exception spelled out.

A test should pin down the unmarked broadcast and its order, two marked items both hearing a press while a third does not, and a marked item that is not listening blocking nobody. It should also cover a marked item that unmarks itself inside OnInputDown without leaking that press to later ordinary listeners, and an unregistered item leaving no claim. The loop still runs by index over a list that handlers may shorten, so a removal in mid-press can still shift a later entry past its turn; I leave that as it is, since it is a separate matter.

@@ -1,7 +1,8 @@
 /*
  * Builds a HUD root object under the camera and routes events to registered HUD items. Every item
  * in m_items is told when borders change, and items in m_itemsInputListener receive the HUD-space
- * position of each new press from Update. Size, depth and overlap queries are passed straight to
+ * position of each new press from Update. While a listener is also in m_itemsInputExclusive, only
+ * the exclusive listeners receive presses. Size, depth and overlap queries are passed straight to
  * the camera.
  */
 using UnityEngine;
@@ -23,7 +24,8 @@
 
 	protected List<BtmHudItem>
 		m_items = new List<BtmHudItem>(100),
-		m_itemsInputListener = new List<BtmHudItem>(100);
+		m_itemsInputListener = new List<BtmHudItem>(100),
+		m_itemsInputExclusive = new List<BtmHudItem>(10);
 
 	private BtmMain
 		m_main;
@@ -92,6 +94,9 @@
 		// not remove it from m_itemsInputListener directly.
 		_item.InputListener = false;
 		m_items.Remove(_item);
+
+		// An item that left the hud must not keep the input for itself.
+		m_itemsInputExclusive.Remove(_item);
 	}
 
 	public void RegisterItemInputListerner( BtmHudItem _item)
@@ -102,6 +107,36 @@
 	public void UnregisterItemInputListerner( BtmHudItem _item)
 	{
 		m_itemsInputListener.Remove(_item);
+	}
+
+	/// <summary>
+	/// Marks an item as exclusive, or clears the mark. While at least one marked item listens to
+	/// the input, the listeners that are not marked receive no press. Several items can be marked
+	/// together, e.g. all the buttons of a menu.
+	/// </summary>
+	public void SetInputExclusive( BtmHudItem _item, bool _bExclusive )
+	{
+		if( !_bExclusive )
+		{
+			m_itemsInputExclusive.Remove(_item);
+		}
+		else if( !m_itemsInputExclusive.Contains(_item) )
+		{
+			m_itemsInputExclusive.Add(_item);
+		}
+	}
+
+	// A marked item that does not listen is ignored, so it can't block the whole hud.
+	protected bool _isInputExclusive()
+	{
+		foreach( BtmHudItem item in m_itemsInputListener )
+		{
+			if( m_itemsInputExclusive.Contains(item) )
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void AdjustBorders( float _widthDisplayed, float _heightDisplayed, float _marginUpDown, float _marginLeftRight )
@@ -124,9 +159,16 @@
 			float fInputHudPositionX = Manager.input.InputHudPositionX;
 			float fInputHudPositionY = Manager.input.InputHudPositionY;
 
+			// Read once: an item can change the exclusive marks while it handles this press.
+			bool bExclusive = _isInputExclusive();
+
 			// Dispatch input positions to the input listener hud item
 			for( int i = 0 ; i < m_itemsInputListener.Count ; i++ )
 			{
+				if( bExclusive && !m_itemsInputExclusive.Contains(m_itemsInputListener[ i ]) )
+				{
+					continue;
+				}
 				m_itemsInputListener[ i ].OnInputDown( fInputHudPositionX, fInputHudPositionY );
 			}
 		}
